Reading a method node's output arguments replaces the model exposed through OutputArgumentsModel without telling anyone, while the same read on the input side raises PropertyChanged for InputArgumentsModel. Anything holding on to the output model can therefore keep a tree that is no longer the one on show. The two directions are also spelled out separately for their rows and their reads, which is how they came to differ. Both should behave alike: every read of either tree announces its replaced model. Rows, labels, order, heights and returned values must stay as they are.

A method node shows its arguments as two trees, one for inputs and one for outputs. Each tree is backed by a NodeDisplayValueModel that is created again every time the value is read. ReadPropertyValue does this in two separate branches, one for PropertyNameInputArguments and one for PropertyNameOutputArguments, and each branch stores its result in its own field.

The branches look like twins but are not. The input branch stores the new model, takes its root's children and then calls OnPropertyChanged with "InputArgumentsModel". The output branch stores the new model and takes the children, and that is all. Nothing signals that OutputArgumentsModel now returns a different object.

That matters because of who uses these models. The properties view model copies InputArgumentsModel from the item that sent an event, and the object describing a method call is built from a method item together with a NodeDisplayValueModel. So the models do travel outside this class, and a consumer that kept an earlier output model has no cue to fetch the new one. Values placed into that earlier model would probably never appear in the tree built by the later read.

The present lines show it plainly. Take a first read of "OutputArguments": _outputModel goes from null to a new model, its root's children are returned, and no PropertyChanged is raised. A second read swaps in another instance just as quietly. Two reads of "InputArguments" also produce two instances, but each is followed by a notification naming InputArgumentsModel.

The smallest remedy is one more OnPropertyChanged call in the output branch. It would cure the symptom and leave the cause, which is that each direction is written out by hand in several spots: a field, a read branch, a title row and a tree row. The two sides have already drifted once under that arrangement, and I would rather have a single path that both must take.

So I gather what differs between the directions into a small private nested class, ArgumentSection. It holds whether the section is the input one, the names of its title and tree rows, the name of the model property to announce, and the latest model. Two instances replace the two model fields, and the public properties return the Model of their own section.

The instances are created in field initialisers instead of the constructor body. In C# those run before the base constructor, so even if the base class were to ask for the property structure while constructing, the sections would already exist. This works because a section needs only constants and names; the node itself is consulted later, when a tree is actually read. For the same reason the section does not store its label: the resource strings are still looked up when the rows are built, so a change of UI culture before that point is respected as it is now.

Reading then becomes a lookup by tree name followed by ReadArguments. That method builds the model for the section, stores it, takes the root's children, raises PropertyChanged with the section's ModelPropertyName and returns the children. Under the new lines a read of "OutputArguments" still returns the children of a fresh model, and it now also raises PropertyChanged for OutputArgumentsModel. A read of "InputArguments" gives the same result and the same single notification as before.

The order inside ReadArguments is deliberate. The model is stored before the event goes out, so a handler that asks for OutputArgumentsModel gets the new instance. The children are taken before the event too, matching the input branch today, so the returned value belongs to the model this read created.

I considered keeping one model per direction and handing it back on later reads, which would also stop consumers from holding a stale tree. That changes what a read means, since today each one starts from the node's current argument list, and it would leave old entries in place where a fresh tree is now given. The gap here is the missing announcement, so I keep the rebuild. Both model properties also stay null until their tree has been read for the first time.

The rows follow the same idea. AddArgumentItems adds a title row and then a tree row for one section, and it is called for the input first and the output second, after the call button. One asymmetry must survive: the fourth PropertyItem argument is true for the input tree and false for the output tree, while both title rows pass true. CreateModel has the opposite pattern in its second argument, false for inputs and true for outputs. Both follow from IsInput, but I keep the two CreateModel calls separate because each takes a different argument list from the node.

The height of 195 appears twice for the trees, so it becomes the constant ArgumentTreeHeight. The comment above the call button needs mending as well: it says that the title and tree items all share the input label, yet the output rows already use PropertyItemOutputArguments. The new wording limits the claim to the button and the two input rows. The summary at the top of the file should mention the notification too.

The visible difference for callers is the extra PropertyChanged event on output reads. A handler that checks the property name will ignore it or act on it as it chooses. One that refreshes the input model on any event would just copy the same input model again. What still has to be checked is that no handler answers the new event by reading OutputArguments through the item, since each such read raises the event again; the input side already carries that same constraint.

A test should subscribe to PropertyChanged, read "OutputArguments" twice, and expect two notifications named OutputArgumentsModel, with a different model instance after each and the returned children belonging to the current model. The same test on "InputArguments" should pass with its own name and never see the output one. A check on the populated group should pin the order of the seven rows, their labels, the 195 height on both trees, and the differing fourth argument, because those are what a shared helper could most easily blur.

@@ -1,9 +1,10 @@
 /*
  * Presents a method node as a group of seven items: object id, a result string, a call button, and
  * titled input and output argument trees. Reading InputArguments or OutputArguments builds a fresh
- * NodeDisplayValueModel from the node's argument list. It stores the model in a field, exposed
- * through InputArgumentsModel or OutputArgumentsModel, and returns the model root's children. Both
- * model properties are therefore null until the matching value has been read once. Result is the
+ * NodeDisplayValueModel from the node's argument list. It stores the model, exposed through
+ * InputArgumentsModel or OutputArgumentsModel, raises PropertyChanged for that property and returns
+ * the model root's children. Both model properties are therefore null until the matching value has
+ * been read once. The two directions share one code path, see ArgumentSection. Result is the
  * only writable value handled here, and setting it raises PropertyValueChanged only when the text
  * actually changes.
  */
@@ -43,11 +44,22 @@
         public const String PropertyNameOutputArgumentsTitle = "Output Arguments";
 
         /// <summary>
-        /// Replaced with a new model on every read of InputArguments; _outputModel is replaced the
-        /// same way on every read of OutputArguments.
-        /// </summary>
-        private NodeDisplayValueModel _inputModel;
-        private NodeDisplayValueModel _outputModel;
+        /// Height of the rows that show an argument tree.
+        /// </summary>
+        private const int ArgumentTreeHeight = 195;
+
+        /// <summary>
+        /// The two directions of the method's arguments. They hold only names until a tree is read,
+        /// so they can be set up here, before the base constructor runs.
+        /// </summary>
+        private readonly ArgumentSection _input = new ArgumentSection(true,
+                                                                      PropertyNameInputArgumentsTitle,
+                                                                      PropertyNameInputArguments,
+                                                                      nameof(InputArgumentsModel));
+        private readonly ArgumentSection _output = new ArgumentSection(false,
+                                                                       PropertyNameOutputArgumentsTitle,
+                                                                       PropertyNameOutputArguments,
+                                                                       nameof(OutputArgumentsModel));
 
         /// <summary>
         /// Starts as an empty string rather than null, so a Result read before any call returns "".
@@ -68,12 +80,12 @@
 
         public NodeDisplayValueModel InputArgumentsModel
         {
-            get { return _inputModel; }
+            get { return _input.Model; }
         }
 
         public NodeDisplayValueModel OutputArgumentsModel
         {
-            get { return _outputModel; }
+            get { return _output.Model; }
         }
 
         #region Methods
@@ -135,8 +147,8 @@
             group.AddItem(item);
 
 
-            // The Arguments, title and argument-tree items all share the input-arguments label and
-            // description, and only their Type and name tell them apart.
+            // The call button shares its label and description with the input title and tree rows
+            // below it, and only their Type and name tell the three apart.
             item = new PropertyItem(PropertyNameArguments,
                                     typeof(IButtonCall),
                                     ResModel.PropertyItemInputArguments,
@@ -145,67 +157,21 @@
                                     true);
             group.AddItem(item);
 
-            // Add 'Input Arguments' title property item
-            item = new PropertyItem(PropertyNameInputArgumentsTitle,
-                                    typeof(IHeaderTree),
-                                    ResModel.PropertyItemInputArguments,
-                                    true,
-                                    ResModel.PropertyItemInputArguments,
-                                    true);
-            group.AddItem(item);
-
-            // The seventh argument sets HeightValue to 195 for this tree; the items built with
-            // fewer arguments keep HeightValue at 0.
-            item = new PropertyItem(PropertyNameInputArguments,
-                                    typeof(ITreeModel),
-                                    ResModel.PropertyItemInputArguments,
-                                    true,
-                                    ResModel.PropertyItemInputArguments,
-                                    true,
-                                    195);
-            group.AddItem(item);
-
-
-            // Add 'Output Arguments' title property item
-            item = new PropertyItem(PropertyNameOutputArgumentsTitle,
-                                    typeof(IHeaderTree),
-                                    ResModel.PropertyItemOutputArguments,
-                                    true,
-                                    ResModel.PropertyItemOutputArguments,
-                                    true);
-            group.AddItem(item);
-
-            // Add 'Output Arguments' property item
-            item = new PropertyItem(PropertyNameOutputArguments,
-                                    typeof(ITreeModel),
-                                    ResModel.PropertyItemOutputArguments,
-                                    false,
-                                    ResModel.PropertyItemOutputArguments,
-                                    true,
-                                    195);
-            group.AddItem(item);
+            AddArgumentItems(group, _input);
+            AddArgumentItems(group, _output);
         }
 
         public override object ReadPropertyValue(string name)
         {
             object  value;
+            ArgumentSection section = FindArgumentSection(name);
             if (PropertyNameObjectId == name)
             {
                 value = _type.ObjectId;
             }
-            else if (PropertyNameInputArguments == name)
-            {
-                // The input model is built with false and the output model with true as the second
-                // argument. The input branch then raises PropertyChanged for InputArgumentsModel
-                // so that bindings pick up the new instance.
-                _inputModel = NodeDisplayValueModel.CreateModel(_type.InputArguments, false);
-                value = _inputModel.Root.Children;
-                OnPropertyChanged("InputArgumentsModel");
-            }
-            else if (PropertyNameOutputArguments == name)
-            {
-                _outputModel = NodeDisplayValueModel.CreateModel(_type.OutputArguments, true);
-                value = _outputModel.Root.Children;
+            else if (null != section)
+            {
+                value = ReadArguments(section);
             }
             else if (PropertyNameResult == name)
             {
@@ -237,5 +203,68 @@
         }
         #endregion
 
+        #region Argument sections
+
+        private void AddArgumentItems(PropertyGroup group, ArgumentSection section)
+        {
+            String label = section.IsInput ? ResModel.PropertyItemInputArguments
+                                           : ResModel.PropertyItemOutputArguments;
+
+            group.AddItem(new PropertyItem(section.TitleName, typeof(IHeaderTree),
+                                           label, true, label, true));
+
+            // The fourth argument is true for the input tree only. The seventh sets HeightValue;
+            // the items built with fewer arguments keep HeightValue at 0.
+            group.AddItem(new PropertyItem(section.TreeName, typeof(ITreeModel),
+                                           label, section.IsInput, label, true,
+                                           ArgumentTreeHeight));
+        }
+
+        private ArgumentSection FindArgumentSection(string name)
+        {
+            if (_input.TreeName == name)
+            {
+                return _input;
+            }
+            return (_output.TreeName == name) ? _output : null;
+        }
+
+        private object ReadArguments(ArgumentSection section)
+        {
+            // The input model is built with false and the output model with true as the second
+            // argument.
+            section.Model = section.IsInput
+                ? NodeDisplayValueModel.CreateModel(_type.InputArguments, false)
+                : NodeDisplayValueModel.CreateModel(_type.OutputArguments, true);
+            object children = section.Model.Root.Children;
+
+            // Raised after the model is stored, so that bindings pick up the new instance.
+            OnPropertyChanged(section.ModelPropertyName);
+            return children;
+        }
+
+        /// <summary>
+        /// One direction of the method's arguments: the names of its rows and the model built by
+        /// the latest read of its tree, null before the first read.
+        /// </summary>
+        private sealed class ArgumentSection
+        {
+            public readonly bool   IsInput;
+            public readonly String TitleName;
+            public readonly String TreeName;
+            public readonly String ModelPropertyName;
+            public NodeDisplayValueModel Model;
+
+            public ArgumentSection(bool isInput, String titleName, String treeName, String modelPropertyName)
+            {
+                IsInput = isInput;
+                TitleName = titleName;
+                TreeName = treeName;
+                ModelPropertyName = modelPropertyName;
+            }
+        }
+
+        #endregion
+
     }
 }
